Rebuilding an account's installment plan is not safe today. The only way to replace a plan is to delete every Taksit row of the MusteriHesap and then insert the new rows one at a time, and each of those calls opens and commits on its own connection. If an insert fails part way, the old plan is already gone and the account is left with only some of its new installments. I want a way to replace one account's whole plan as a single unit: either the new plan is fully stored, or the old one stays untouched.

Every method in this class opens its own connection through Yardimci.BaglantiAc, runs one statement and closes it. Nothing starts a transaction, so each statement is committed the moment it runs. That is fine for single-row work, but installment plans are not single rows. One MusteriHesap owns a group of Taksit rows, and SilMusteriHesapID exists to clear that group in one statement.

The taksitlendirme screen calls new DaTaksit().SilMusteriHesapID(MusteriHesap.ID) and then fills Taksit objects with KacinciTaksit = i, VadeTarihi from IlkVade.AddMonths(i - 1), and an even share of Borc - Odeme. It then probably calls Ekle for each one in a loop. So a plan is replaced as one delete followed by N separate inserts, each with its own connection.

Here is what that means in practice. Say account 7 has three installments and the user re-plans it into four. SilMusteriHesapID(7) runs and commits, and the three rows are gone. Ekle writes installments 1 and 2. Then the third Ekle throws, perhaps because an Aciklama or AdSoyad value does not fit its column, or because the database file is locked for a moment. HepsiniGetir(null, null, 7, "KacinciTaksit") now returns two rows, KacinciTaksit 1 and 2, each with TaksitSayisi 4. The original three-row plan cannot be recovered. With the change, the delete and all four inserts run inside one OleDbTransaction. The failure on the third insert rolls everything back, and the same query still returns the original three rows.

I want this in the data class rather than in the form. The form should not have to know about connections or transactions. Every other caller that needs to re-plan an account should get the same guarantee without repeating the plumbing. So the class gains one public method that takes the MusteriHesapID and the complete new list. It opens one connection and begins a transaction. It runs the same DELETE that SilMusteriHesapID runs, now bound to that transaction, then inserts each row, and commits at the end.

The code suggests an obvious alternative: give Ekle and SilMusteriHesapID optional connection and transaction parameters and let callers orchestrate. I am not taking that route. It changes the signatures callers already use. It also pushes OleDb types into the UI layer and makes it easy to forget the rollback. A single method that owns the whole unit of work is smaller and harder to misuse.

The INSERT text and its eleven AddWithValue calls must not exist twice. OLE DB binds by position, so a second copy that drifts by one column would silently write values into the wrong fields. I will move the command construction into a private helper that takes the row, the connection and a transaction. Ekle calls it with null for the transaction, which the OleDbCommand constructor accepts and which leaves Ekle's behaviour exactly as it is. The new method calls it with its open transaction. The positional-binding comment moves with the AddWithValue calls, since that is where it matters.

The new method has to deal with rows whose MusteriHesapID differs from the one being replaced. Writing them as given would delete account 7's plan while inserting rows for some other account, and that is never what a caller means. Silently overwriting the property would mutate the caller's objects. Instead I check every row before opening the connection and throw an ArgumentException naming the expected ID if any row disagrees. The database is then never touched for an inconsistent plan. In the taksitlendirme code every row gets Taksit.MusteriHesapID = MusteriHesap.ID, so a correct caller passes this check.

A null list is a programming error, so it throws ArgumentNullException, also before any connection is opened. A null element fails the same way, with a NullReferenceException during the pre-check, before any change is made. An empty list is allowed and means "clear the plan". It behaves like SilMusteriHesapID, only inside a transaction. That keeps the method usable when an account is fully paid or its plan is cancelled.

For the error handling, I follow the class's catch-rethrow-finally shape, with two differences. The transaction variable starts as null and BeginTransaction runs inside the try. If starting it fails, the catch only rolls back when there is something to roll back. I also do not call con.Close() inside the try after Commit, as the other methods do. If Close threw after a successful commit, the catch would call Rollback on a finished transaction and mask the real error. The finally block closes the connection on every path anyway. Closing a connection with an uncommitted transaction also discards the work, so even a rollback that cannot run leaves the old plan in place.

The comments need mending too. The file header says rows are deleted one at a time by ID or as a group by MusteriHesapID. It should also say that a whole plan can be replaced atomically. The class summary says the write methods use their Veri argument. The new method takes a list and an ID instead, so it should say the write methods use their arguments. The MusteriHesapID property comment names HepsiniGetir and SilMusteriHesapID as its users, and the replacement method now keys on it as well. SilMusteriHesapID's summary should point readers who want to replace rather than merely clear a plan to the transactional method.

Nothing existing changes for callers. Ekle still inserts one row on its own connection with the same columns in the same order and throws what it threw before. HepsiniGetir, Guncelle, Sil and SilMusteriHesapID are untouched. The taksitlendirme code and the test that reads the plan with HepsiniGetir(null, null, hesap.ID, "KacinciTaksit") compile and behave as today. Moving the form to the new method is a follow-up, not part of this change.

The Access provider behind OleDb supports transactions on a single connection. Each command issued while a transaction is pending must carry that transaction, or the provider raises an error. That is why both the DELETE and every INSERT are constructed with the transaction passed in. For the same reason the helper takes the transaction as a parameter instead of leaving it unset.

A test should pin down the atomic behaviour. Create an account with three installments, then call the new method with four rows, one of which has a mismatched MusteriHesapID. It should throw ArgumentException, and HepsiniGetir should still return the original three rows unchanged. A second case should force a failure during an insert, for instance with an over-long text value. It should rethrow and also leave the three rows intact. A success case should check that exactly the four new rows come back ordered by KacinciTaksit with the expected TaksitTutari. A final case should check that an empty list leaves the account with no Taksit rows.

@@ -2,8 +2,10 @@
  * Maps rows of the Taksit table, kept in the same database as MusteriHesap
  * (Settings.VeritabaniMusteri), to and from DaTaksit objects. Rows can be selected by their own
  * ID, by MusteriID or by MusteriHesapID. They can be deleted one at a time by ID, or as a group by
- * MusteriHesapID. As in the other data classes, each method opens and closes its own connection,
- * and the write methods bind parameters by position.
+ * MusteriHesapID. The whole installment plan of one MusteriHesap can also be replaced at once,
+ * inside a single transaction, so a failure part way leaves the old plan in place. As in the other
+ * data classes, each method opens and closes its own connection, and the write methods bind
+ * parameters by position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace Esnaf.DataAccess
 {
   /// <summary>
-  /// An instance holds one Taksit row. The write methods use their Veri argument, not the instance
+  /// An instance holds one Taksit row. The write methods use their arguments, not the instance
   /// they are called on.
   /// </summary>
   public  class DaTaksit
@@ -41,7 +43,8 @@
         public string Aciklama { get; set; }
         
         /// <summary>
-        /// The optional filter in HepsiniGetir and the key SilMusteriHesapID deletes by.
+        /// The optional filter in HepsiniGetir and the key SilMusteriHesapID deletes by. PlanYenile
+        /// replaces all rows with this key and requires every new row to carry it.
         /// </summary>
         public int MusteriHesapID { get; set; }
         
@@ -60,34 +63,45 @@
             OleDbConnection con = Yardimci.BaglantiAc(Settings.VeritabaniMusteri);
             try
             {
-                // OLE DB binds by position, so the AddWithValue calls below must follow this
-                // column order exactly.
-                OleDbCommand command =new OleDbCommand("\r\nINSERT INTO Taksit\r\n(TaksitSayisi,VadeTarihi,OdenecekTutar,KacinciTaksit,OdemeTarihi,Aciklama,MusteriHesapID,IslemTarih,MusteriID,AdSoyad,TaksitTutari)\r\nVALUES\r\n(@TaksitSayisi,@VadeTarihi,@OdenecekTutar,@KacinciTaksit,@OdemeTarihi,@Aciklama,@MusteriHesapID,@IslemTarih,@MusteriID,@AdSoyad,@TaksitTutari)", con);
-                command.Parameters.AddWithValue("@TaksitSayisi", Veri.TaksitSayisi);
-                command.Parameters.AddWithValue("@VadeTarihi", Veri.VadeTarihi);
-                command.Parameters.AddWithValue("@OdenecekTutar", Veri.OdenecekTutar);
-                command.Parameters.AddWithValue("@KacinciTaksit", Veri.KacinciTaksit);
-                command.Parameters.AddWithValue("@OdemeTarihi", Veri.OdemeTarihi);
-                command.Parameters.AddWithValue("@Aciklama", Veri.Aciklama);
-                command.Parameters.AddWithValue("@MusteriHesapID", Veri.MusteriHesapID);
-                command.Parameters.AddWithValue("@IslemTarih", Veri.IslemTarih);
-                command.Parameters.AddWithValue("@MusteriID", Veri.MusteriID);
-                command.Parameters.AddWithValue("@AdSoyad", Veri.AdSoyad);
-                command.Parameters.AddWithValue("@TaksitTutari", Veri.TaksitTutari);
-                command.ExecuteNonQuery();
-                command.Dispose();
-                con.Close();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                con.Close();
-            }
-        }
-        #endregion
+                OleDbCommand command = EkleKomutu(Veri, con, null);
+                command.ExecuteNonQuery();
+                command.Dispose();
+                con.Close();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Builds the INSERT command for one row on the given connection and, if not null, the
+        /// given transaction. Shared by Ekle and PlanYenile so both write the same columns.
+        /// </summary>
+        private OleDbCommand EkleKomutu(DaTaksit Veri, OleDbConnection con, OleDbTransaction tr)
+        {
+            // OLE DB binds by position, so the AddWithValue calls below must follow this
+            // column order exactly.
+            OleDbCommand command = new OleDbCommand("\r\nINSERT INTO Taksit\r\n(TaksitSayisi,VadeTarihi,OdenecekTutar,KacinciTaksit,OdemeTarihi,Aciklama,MusteriHesapID,IslemTarih,MusteriID,AdSoyad,TaksitTutari)\r\nVALUES\r\n(@TaksitSayisi,@VadeTarihi,@OdenecekTutar,@KacinciTaksit,@OdemeTarihi,@Aciklama,@MusteriHesapID,@IslemTarih,@MusteriID,@AdSoyad,@TaksitTutari)", con, tr);
+            command.Parameters.AddWithValue("@TaksitSayisi", Veri.TaksitSayisi);
+            command.Parameters.AddWithValue("@VadeTarihi", Veri.VadeTarihi);
+            command.Parameters.AddWithValue("@OdenecekTutar", Veri.OdenecekTutar);
+            command.Parameters.AddWithValue("@KacinciTaksit", Veri.KacinciTaksit);
+            command.Parameters.AddWithValue("@OdemeTarihi", Veri.OdemeTarihi);
+            command.Parameters.AddWithValue("@Aciklama", Veri.Aciklama);
+            command.Parameters.AddWithValue("@MusteriHesapID", Veri.MusteriHesapID);
+            command.Parameters.AddWithValue("@IslemTarih", Veri.IslemTarih);
+            command.Parameters.AddWithValue("@MusteriID", Veri.MusteriID);
+            command.Parameters.AddWithValue("@AdSoyad", Veri.AdSoyad);
+            command.Parameters.AddWithValue("@TaksitTutari", Veri.TaksitTutari);
+            return command;
+        }
 
 
         #region " SELECT _ Taksit ""
@@ -234,7 +248,8 @@
 
         /// <summary>
         /// Removes every Taksit row carrying this MusteriHesapID in a single statement. Zero
-        /// matching rows is not an error.
+        /// matching rows is not an error. To replace a plan rather than only clear it, use
+        /// PlanYenile, which does the delete and the inserts in one transaction.
         /// </summary>
         public void SilMusteriHesapID(int? MusteriHesapID)
         {
@@ -259,5 +274,55 @@
         #endregion
 
 
+        #region " REPLACE _ Taksit Plani ""
+
+        /// <summary>
+        /// Replaces the whole plan of one MusteriHesap: deletes every Taksit row with this
+        /// MusteriHesapID and inserts the rows of Plan, all in one transaction on one connection.
+        /// If any statement fails, the transaction is rolled back, the old rows stay and the
+        /// exception is rethrown. An empty Plan only clears the rows. Every row of Plan must carry
+        /// the same MusteriHesapID; otherwise nothing is written and ArgumentException is thrown.
+        /// </summary>
+        public void PlanYenile(int MusteriHesapID, List<DaTaksit> Plan)
+        {
+            if (Plan == null)
+                throw new ArgumentNullException("Plan");
+            foreach (DaTaksit Veri in Plan)
+            {
+                if (Veri.MusteriHesapID != MusteriHesapID)
+                    throw new ArgumentException("Plandaki her taksitin MusteriHesapID degeri " + MusteriHesapID + " olmali.", "Plan");
+            }
+
+            OleDbConnection con = Yardimci.BaglantiAc(Settings.VeritabaniMusteri);
+            OleDbTransaction tr = null;
+            try
+            {
+                tr = con.BeginTransaction();
+                OleDbCommand command = new OleDbCommand("\r\nDELETE FROM\r\n    Taksit\r\nWHERE  \r\n    MusteriHesapID=@MusteriHesapID", con, tr);
+                command.Parameters.AddWithValue("@MusteriHesapID", MusteriHesapID);
+                command.ExecuteNonQuery();
+                command.Dispose();
+                foreach (DaTaksit Veri in Plan)
+                {
+                    OleDbCommand ekle = EkleKomutu(Veri, con, tr);
+                    ekle.ExecuteNonQuery();
+                    ekle.Dispose();
+                }
+                tr.Commit();
+            }
+            catch (Exception)
+            {
+                if (tr != null)
+                    tr.Rollback();
+                throw;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        #endregion
+
+
     }
 }
